When a transactional insert or update of a social state gets no row back, the caller receives an `ArgumentNullException` that only says "data" is null. It doesn't say which operation or record failed, or which entry of a list. If the rollback itself fails, its exception hides the original failure entirely.

The error should name the stored procedure, the record's values and, for list inserts, the entry's position, and say whether the rollback succeeded. A failed rollback should arrive as the inner exception of the same error. Existing handlers for `ArgumentNullException` must keep working, and successful calls must behave as today.

The transactional `Insert`, in both its plain and `ref` forms, and the transactional `Update` share one failure path: if the procedure call yields null, they call `transaction.Rollback()` and then throw `new ArgumentNullException("data")`. None of those methods has a parameter called `data`, so the exception points at an argument that does not exist. The real event, a stored procedure that gave nothing back, appears nowhere in the error.

The range inserts make this worse. Both transactional `InsertRange` methods loop over the list and call `Insert` for each entity, and the exception passes through untouched. After a failure the whole transaction is undone, so the database offers no trace of how far the loop got either. Whoever reads the log has to guess which entry was responsible.

There is a second weakness in the order of operations. `Rollback()` runs before the throw and is unprotected. It can throw by itself, for instance `InvalidOperationException` when the transaction has already ended on the server or the connection is broken. In that case the `ArgumentNullException` is never created, and the caller sees only a complaint about the transaction, with no hint that an insert or update came back empty first.

I considered switching to a better-suited type such as `InvalidOperationException`. It would describe the situation more honestly, but any caller that catches `ArgumentNullException` around these methods would silently stop catching it. Keeping the type and improving its content gives nearly all of the benefit without that risk. On the ordinary path I also keep `"data"` as the parameter name, using the constructor that takes a parameter name and a message, so code that reads `ParamName` still gets the same value.

For the position in the list, one option is to catch the exception inside `InsertRange` and wrap it. That would also catch any `ArgumentNullException` raised for an unrelated reason inside the procedure call, and would label it wrongly. Instead I give the two single inserts and the two range inserts a shared private method, `InsertOrRollback`, which takes an optional index. The single inserts pass null and the loops pass `i`, so the message is built once, where the null result is detected.

The rollback and the exception go into another private method, `RollbackWithError`, which `Update` uses as well. It returns the exception rather than throwing it, so the call sites read `throw RollbackWithError(...)` and the compiler knows that control does not continue. If the rollback throws, the method returns an `ArgumentNullException` whose message still starts with the missing row, and carries the rollback's exception as `InnerException`. The constructor that accepts an inner exception leaves no room for a parameter name, so `ParamName` is null there. That costs nothing in compatibility, since today no `ArgumentNullException` gets out in that case.

Take a transactional range insert of three entities named Single, Married and Divorced, where the second insert yields null. At present the caller gets the framework's stock text about a null value with the parameter name data. With the new code the message begins "SP_SocialState_Insert returned no row for Name 'Married' at index 1 of the list; the transaction was rolled back.", after which the framework appends the parameter name. The index is zero-based, like the list itself.

For a transactional `Update` with Id 7 and Name Married that yields null, the present result is that same stock text. The new message reads "SP_SocialState_Update returned no row for Id 7 and Name 'Married'; the transaction was rolled back." If the rollback fails instead, the ending becomes "; the rollback failed too: " followed by the rollback's own message. I catch `Exception` around the rollback on purpose: whatever goes wrong there, the empty result came first and should be the error reported.

Some details stay as they are. A null Name and an empty Name both print as two quotes with nothing between them, which I accept to keep the message simple. In the `ref` range insert, entities handled before the failure keep the Ids copied to them even though their rows are undone; that is a separate question from the error text. Exceptions thrown by the procedure call itself still pass straight through without a rollback here. The header comment needs adjusting too, because the transactional range methods no longer go through `Insert`.

Tests should pin down the exception type and `ParamName` on the ordinary path, the procedure name and record values in the message, and the index for a failure in the middle of a list. One more should end the transaction beforehand, force a null result, and check that an `ArgumentNullException` arrives with the rollback's exception inside it. That case probably needs a procedure that ends the transaction itself and returns nothing. A successful `ref` insert should still copy the new Id onto the entity.

@@ -3,7 +3,8 @@
  * methods, each in a plain form and in a form that runs on a caller-supplied SqlConnection and
  * SqlTransaction. Inserts send only Name, so a new Id is known only from the row the procedure
  * returns. The transactional Insert and Update roll back and throw when the procedure returns
- * null. The InsertRange methods call Insert once per entity, in list order.
+ * null; the exception names the procedure and the record, and says whether the rollback
+ * succeeded. The InsertRange methods insert one entity at a time, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,13 @@
 
         public static SocialState Insert(SocialState entity, SqlConnection con, SqlTransaction transaction)
         {
-            var idt = Procedures.SP_SocialState_Insert(con, transaction, entity.Name);
-            if (idt == null) 
-            { 
-                // Rolling back undoes everything done on the caller's transaction before this
-                // point, so after catching the exception the caller must not commit or reuse it.
-                transaction.Rollback();
-                throw new ArgumentNullException("data"); 
-            } 
-            return idt;
+            return InsertOrRollback(entity, con, transaction, null);
         }
 
         public static SocialState Insert(ref SocialState entity, SqlConnection con, SqlTransaction transaction)
         {
-            var idt = Procedures.SP_SocialState_Insert(con, transaction, entity.Name);
-            if (idt != null)
-            {
-                entity.Id = idt.Id;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            var idt = InsertOrRollback(entity, con, transaction, null);
+            entity.Id = idt.Id;
             return idt;
         }
 
@@ -166,7 +151,7 @@
             {
                 // The transactional Insert throws instead of returning null, so on success the
                 // result has one entry per input, in order.
-                var resultEntity = Insert(entities[i],con,transaction);
+                var resultEntity = InsertOrRollback(entities[i], con, transaction, i);
                 resultEntities.Add(resultEntity);
             }
 
@@ -179,7 +164,7 @@
 
             for (int i = 0; i < entities.Count; i++)
             {
-                SocialState resultEntity = Insert(entities[i], con, transaction);
+                SocialState resultEntity = InsertOrRollback(entities[i], con, transaction, i);
                 // No null check is needed here, since a failed insert has already thrown.
                 entities[i].Id = resultEntity.Id;
                 resultEntities.Add(resultEntity);
@@ -197,12 +182,39 @@
         public static SocialState Update(SocialState entity, SqlConnection con, SqlTransaction transaction)
         {
             var resultEntity = Procedures.SP_SocialState_Update(con, transaction,entity.Id,entity.Name);
-            if (resultEntity == null) 
-            { 
+            if (resultEntity == null)
+            {
+                throw RollbackWithError(transaction, "SP_SocialState_Update returned no row for Id " + entity.Id + " and Name '" + entity.Name + "'");
+            }
+            return resultEntity;
+        }
+
+        private static SocialState InsertOrRollback(SocialState entity, SqlConnection con, SqlTransaction transaction, int? index)
+        {
+            var idt = Procedures.SP_SocialState_Insert(con, transaction, entity.Name);
+            if (idt == null)
+            {
+                // The index is given only when the entity comes from a list.
+                string position = index.HasValue ? " at index " + index.Value + " of the list" : "";
+                throw RollbackWithError(transaction, "SP_SocialState_Insert returned no row for Name '" + entity.Name + "'" + position);
+            }
+            return idt;
+        }
+
+        private static ArgumentNullException RollbackWithError(SqlTransaction transaction, string failure)
+        {
+            try
+            {
+                // Rolling back undoes everything done on the caller's transaction before this
+                // point, so after catching the exception the caller must not commit or reuse it.
                 transaction.Rollback();
-                throw new ArgumentNullException("data"); 
-            } 
-            return resultEntity;
+            }
+            catch (Exception ex)
+            {
+                // The missing row came first, so it stays the reported error.
+                return new ArgumentNullException(failure + "; the rollback failed too: " + ex.Message, ex);
+            }
+            return new ArgumentNullException("data", failure + "; the transaction was rolled back.");
         }
 
         public static bool Delete(int Id)
